Uploading an extraction makes exactly one attempt. A server that briefly refuses work, by rate-limiting, timing out at a gateway or being unavailable for a moment, turns the whole upload into a failure, even when sending it again a few seconds later would succeed. The caller then has to notice and resend the whole extraction itself.

The upload client should retry on its own when a response signals a temporary condition. It should respect the server's Retry-After hint when one is given, back off with a bounded delay otherwise, and still stop promptly when the caller cancels. Permanent errors such as bad requests must still come back at once and unchanged.

Today UploadAsync checks the settings, builds a single HttpRequestMessage with the JSON content and an optional bearer header, and sends it once. Whatever status comes back is passed straight into the UploadResult, with the body cut to 2000 characters. A 503 from an overloaded endpoint is reported exactly like a 400 from a malformed payload: IsSuccessStatusCode is false and the numeric code is in the result. Nothing in the client tells a passing hiccup apart from a real rejection. Callers such as the browser tab, which holds an ExtractionUploadClient, probably just show the result, so a momentary outage costs the user the upload.

The fix belongs inside the send step, because that is where the response is in hand before it becomes an UploadResult. I will wrap the request construction and the send in a loop with a fixed ceiling of three attempts. An HttpRequestMessage cannot be sent twice, so each attempt builds a fresh request and fresh JsonContent. I considered reusing one message and cloning its headers, but rebuilding is simpler and matches the shape the code already has.

I will read the API key environment variable once, before the loop, rather than once per attempt. That keeps the existing rule: the header is added only when the variable name and its value are both non-blank. Every attempt also carries the same credentials. The comment about a blank name or value still describes the behaviour, so it moves along with the check.

Only these statuses count as retryable: 408 Request Timeout, 429 Too Many Requests, 502 Bad Gateway, 503 Service Unavailable and 504 Gateway Timeout. These are the codes that by their meaning say "try later". Retrying a plain 500 is more debatable, because it often signals a deterministic server bug. Retrying 4xx errors other than 408 and 429 would just repeat a rejected payload. I need System.Net for HttpStatusCode, so that import is added.

The delay comes from the response's Retry-After header when present. It can be a delta, which is used as is, or a date, which gives the remaining time until then and never less than zero. Without a header the delay doubles from a one-second base: 1 second after the first attempt, 2 seconds after the second. Every delay is capped at 30 seconds, so a server asking for an hour cannot pin the caller's task that long. When the cap makes the wait shorter than asked, the next attempt may simply get another retryable status. After the last attempt that response is returned as usual. Task.Delay takes the caller's cancellationToken, so cancelling during a wait throws OperationCanceledException just as cancelling during the send already does. The HttpClient's 60-second timeout still applies to each send on its own, not to the whole sequence.

Exceptions from SendAsync, such as connection failures, still propagate as before. Turning them into results or retrying them would change what callers catch, and that is a separate decision. Only the last attempt reads the body and builds the result, so the 2000-character truncation and the rule that non-success statuses do not throw stay the same. The header comment at the top of the file gains a sentence about the retry behaviour so it no longer implies a single post.

Take two examples. The endpoint answers 503 with "Retry-After: 5" and then 200 with a short body. Today the result is (false, 503, body of the 503). With the loop the client waits five seconds, resends, and returns (true, 200, body of the 200). In the second example the endpoint answers 400 with an error text. Both before and after, the result is (false, 400, that text) with no wait and no second request, because 400 is not in the transient set.

If the endpoint keeps answering 503 without a Retry-After header, the client sends three requests, waits 1 second and then 2 seconds between them, and returns the third response as (false, 503, body). The disabled-policy and invalid-endpoint early returns come before the loop, so they still send nothing and report status 0.

A test with a stub HttpMessageHandler should pin down these cases. A 429 followed by a 200 yields success after two sends. Three 503s yield exactly three sends and a 503 result. A 400 yields one send. A Retry-After delta larger than 30 seconds is capped. Each resent request carries a fresh, readable JSON body and the same Authorization header. Cancelling during a wait throws OperationCanceledException and sends no further request.

@@ -4,8 +4,11 @@
  * upload is disabled or the endpoint is not an absolute HTTPS URL, it returns a result with status
  * 0 and sends nothing. A bearer token is added only when the settings name an environment variable
  * and that variable holds a value. The client is either injected or created here with a 60-second
- * timeout, and only a client created here is disposed.
+ * timeout, and only a client created here is disposed. Responses that signal a temporary
+ * condition (408, 429, 502, 503, 504) are retried, up to three attempts in total, after waiting
+ * for the server's Retry-After hint or a doubling delay, capped at 30 seconds.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using Brilelio.Browser.Core.Control;
@@ -16,6 +19,10 @@
 {
     readonly HttpClient _httpClient;
     readonly bool _ownsClient;
+
+    const int MaxAttempts = 3;
+    static readonly TimeSpan BaseRetryDelay = TimeSpan.FromSeconds(1);
+    static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
 
     public ExtractionUploadClient(HttpClient? httpClient = null)
     {
@@ -43,28 +50,74 @@
             return new UploadResult(false, 0, "The upload endpoint must be an absolute HTTPS URL.");
         }
 
-        using HttpRequestMessage request = new(HttpMethod.Post, endpoint)
-        {
-            Content = JsonContent.Create(extraction)
-        };
-
-        // If the variable name or its value is blank, the request goes out without an
-        // Authorization header.
+        string? apiKey = null;
         if (!string.IsNullOrWhiteSpace(settings.ApiKeyEnvironmentVariable))
         {
-            string? apiKey = Environment.GetEnvironmentVariable(settings.ApiKeyEnvironmentVariable);
+            apiKey = Environment.GetEnvironmentVariable(settings.ApiKeyEnvironmentVariable);
+        }
+
+        for (int attempt = 1; ; attempt++)
+        {
+            // A request message can only be sent once, so every attempt builds a fresh one.
+            using HttpRequestMessage request = new(HttpMethod.Post, endpoint)
+            {
+                Content = JsonContent.Create(extraction)
+            };
+
+            // If the variable name or its value is blank, the request goes out without an
+            // Authorization header.
             if (!string.IsNullOrWhiteSpace(apiKey))
             {
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", apiKey);
             }
+
+            using HttpResponseMessage response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
+
+            if (attempt < MaxAttempts && IsTransientStatus(response.StatusCode))
+            {
+                await Task.Delay(GetRetryDelay(response, attempt), cancellationToken).ConfigureAwait(false);
+                continue;
+            }
+
+            string body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+
+            // Non-success statuses come back in the result instead of throwing. The body is cut to its
+            // first 2000 characters, so a 5000-character error page yields 2000.
+            return new UploadResult(response.IsSuccessStatusCode, (int)response.StatusCode, body.Length > 2000 ? body[..2000] : body);
+        }
+    }
+
+    static bool IsTransientStatus(HttpStatusCode statusCode) => statusCode is
+        HttpStatusCode.RequestTimeout or
+        HttpStatusCode.TooManyRequests or
+        HttpStatusCode.BadGateway or
+        HttpStatusCode.ServiceUnavailable or
+        HttpStatusCode.GatewayTimeout;
+
+    // Prefers the server's Retry-After hint; otherwise doubles from the base delay (1s, 2s, ...).
+    static TimeSpan GetRetryDelay(HttpResponseMessage response, int attempt)
+    {
+        RetryConditionHeaderValue? retryAfter = response.Headers.RetryAfter;
+        TimeSpan delay;
+        if (retryAfter?.Delta is TimeSpan delta)
+        {
+            delay = delta;
+        }
+        else if (retryAfter?.Date is DateTimeOffset date)
+        {
+            delay = date - DateTimeOffset.UtcNow;
+        }
+        else
+        {
+            delay = TimeSpan.FromTicks(BaseRetryDelay.Ticks * (1L << (attempt - 1)));
         }
 
-        using HttpResponseMessage response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
-        string body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+        if (delay < TimeSpan.Zero)
+        {
+            delay = TimeSpan.Zero;
+        }
 
-        // Non-success statuses come back in the result instead of throwing. The body is cut to its
-        // first 2000 characters, so a 5000-character error page yields 2000.
-        return new UploadResult(response.IsSuccessStatusCode, (int)response.StatusCode, body.Length > 2000 ? body[..2000] : body);
+        return delay > MaxRetryDelay ? MaxRetryDelay : delay;
     }
 
     public void Dispose()
